SwipeTarget only recognises swipes to the left and right. A fling that runs mostly up or down is thrown away, so a view cannot offer a pull-down or flick-up gesture without a touch listener of its own, which would displace this one.

Please let subscribers observe vertical swipes too, through SwipeUp and SwipeDown, under the same distance and speed limits as horizontal ones. A vertical fling that qualifies should count as handled, like a horizontal one. Exactly diagonal flings must still be ignored, and SwipeLeft and SwipeRight must keep emitting exactly when they do today.

OnFling already receives everything needed to recognise a vertical swipe. It computes both diffX and diffY and is handed both velocityX and velocityY. The very first check, however, returns false whenever Math.Abs(diffX) is less than or equal to Math.Abs(diffY), so every fling that is mostly vertical is dropped before its length or speed is looked at. velocityY is not used in any of the checks. The gap is therefore in the classification, not in the touch plumbing.

That first check covers two different cases with one comparison. When the two distances are equal, the fling has no main direction, and rejecting it is right. When the vertical distance is greater, the direction is perfectly clear, but there is no subject to notify. I want to separate these cases: equality still returns false, and otherwise the longer axis decides which pair of subjects is considered.

After the axis is chosen, the remaining rules are the same for both. The distance along that axis must exceed SWIPE_THRESHOLD, the velocity along it must exceed SWIPE_VELOCITY_THRESHOLD, and the sign of the distance picks the subject. I could copy the existing limit check and left/right branch for the vertical case, but then the two axes could drift apart when someone tunes a limit. A small private method, EmitSwipe, takes the distance, the velocity and the two subjects, so each rule is written once. In Android view coordinates y grows downwards, so a negative diffY means up, just as a negative diffX means left. That lets SwipeUp take the negative side and SwipeDown the positive one without a special case.

The other design that suggests itself is a single observable that carries a direction. The class already exposes one observable of null per direction, though, and the binding code subscribes to SwipeLeft and SwipeRight separately. Two more observables of the same shape leave those subscriptions alone and are used in the same way.

Take a fling with diffX -80, diffY 30 and velocityX -500. At present 80 is greater than 30, both limits of 40 are passed, and null goes out on _swipeLeft. With the new code the horizontal branch is chosen, EmitSwipe sees a distance of -80 and a velocity of -500, and null goes out on the same subject. Now take diffX 20, diffY -120 and velocityY -900. At present 20 is not greater than 120, so OnFling returns false and nobody hears of it. With the new code the vertical branch is chosen, 120 and 900 both exceed 40, and null goes out on _swipeUp.

The bounds have to stay exact. Both comparisons against the limits reject values equal to 40, so a fling of exactly 40 pixels or with a velocity of exactly 40 still does not count, now on either axis. Only the velocity along the chosen axis matters: a fling with diffX 10, diffY 100 and velocityY 40 is rejected even if velocityX is high. A fling with diffX 60 and diffY 60 is still rejected by the equality check. At most one subject emits per fling, because exactly one branch runs.

The return value of OnFling changes for one group of inputs: a vertical fling that qualifies now returns true instead of false. That matches what a horizontal swipe already reports. It does not decide whether the view's touch event is consumed, because the touch handler returns captureTouch. Error handling is also unaffected. EmitSwipe is called inside the existing try block, so an exception thrown by a subscriber still reaches the same catch, and result is still false at that point because the assignment has not completed.

One practical limit remains for users of the new observables. Inside a vertically scrolling parent, the parent will probably take over a vertical drag before it ends as a fling, in which case neither SwipeUp nor SwipeDown emits. That is normal Android touch behaviour, and I don't think this class should fight it by blocking the parent, since doing so would break scrolling on screens that only want left and right swipes.

Tests should pin down one qualifying fling for each of the four directions and check that only the matching observable emits. They should also cover the equal-distance case, a distance of exactly 40 and a velocity of exactly 40 on both axes, and a vertical fling whose only high velocity is horizontal. The class comment speaks of horizontal flings and names two observables, so it has to describe all four directions as well.

@@ -1,8 +1,9 @@
 /*
- * Turns horizontal flings on a view into Rx notifications. The constructor makes this object the
- * view's touch listener and feeds every touch to a GestureDetector, which calls back into OnFling.
- * A fling that qualifies emits null on SwipeLeft or SwipeRight. captureTouch decides whether
- * OnTouch reports each event as consumed.
+ * Turns horizontal and vertical flings on a view into Rx notifications. The constructor makes this
+ * object the view's touch listener and feeds every touch to a GestureDetector, which calls back into
+ * OnFling. A fling that qualifies emits null on SwipeLeft, SwipeRight, SwipeUp or SwipeDown,
+ * whichever matches its main direction. captureTouch decides whether OnTouch reports each event as
+ * consumed.
  */
 using System;
 using Android.Views;
@@ -19,8 +20,12 @@
 		/// </summary>
 		private readonly System.Reactive.Subjects.Subject<object> _swipeLeft = new System.Reactive.Subjects.Subject<object>();
 		private readonly System.Reactive.Subjects.Subject<object> _swipeRight = new System.Reactive.Subjects.Subject<object>();
+		private readonly System.Reactive.Subjects.Subject<object> _swipeUp = new System.Reactive.Subjects.Subject<object>();
+		private readonly System.Reactive.Subjects.Subject<object> _swipeDown = new System.Reactive.Subjects.Subject<object>();
         public IObservable<object> SwipeLeft => _swipeLeft;
         public IObservable<object> SwipeRight => _swipeRight;
+        public IObservable<object> SwipeUp => _swipeUp;
+        public IObservable<object> SwipeDown => _swipeDown;
         GestureDetector gestureDetector;
         bool captureTouch;
         private const int SWIPE_THRESHOLD = 40;
@@ -41,6 +46,25 @@
             return captureTouch;
         }
 
+        /// <summary>
+        /// Applies the swipe limits to a fling along one axis and notifies the matching subject.
+        /// Returns false without emitting if the fling is too short or too slow.
+        /// </summary>
+        private static bool EmitSwipe(float distance, float velocity,
+            System.Reactive.Subjects.Subject<object> negative, System.Reactive.Subjects.Subject<object> positive)
+        {
+            // A slow fling is rejected. A short drag of 40 pixels or less is rejected at any speed.
+            if(Math.Abs(distance) <= SWIPE_THRESHOLD || Math.Abs(velocity) <= SWIPE_VELOCITY_THRESHOLD)
+            {
+                return false;
+            }
+
+            // View coordinates grow to the right and downwards, so negative means left or up.
+            var target = distance < 0 ? negative : positive;
+            target.OnNext(null);
+            return true;
+        }
+
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             bool result = false;
@@ -48,30 +72,22 @@
             {
                 float diffY = e2.GetY() - e1.GetY();
                 float diffX = e2.GetX() - e1.GetX();
-                // A fling that is mostly vertical, or exactly diagonal, is not a swipe. Example:
-                // diffX -80, diffY 30 and velocityX -500 pass both checks and emit on SwipeLeft.
-                if(Math.Abs(diffX) <= Math.Abs(diffY))
+                // An exactly diagonal fling has no main direction and is not a swipe.
+                if(Math.Abs(diffX) == Math.Abs(diffY))
                 {
                     return false;
                 }
 
-                // A slow fling is rejected. A short drag of 40 pixels or less is rejected at any
-                // speed.
-                if(Math.Abs(diffX) <= SWIPE_THRESHOLD || Math.Abs(velocityX) <= SWIPE_VELOCITY_THRESHOLD)
+                // The longer axis decides. Example: diffX -80, diffY 30 and velocityX -500 emit on
+                // SwipeLeft; diffX 20, diffY -120 and velocityY -900 emit on SwipeUp.
+                if(Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    return false;
-                }
-
-                if(diffX < 0)
-                {
-                    _swipeLeft.OnNext(null);
+                    result = EmitSwipe(diffX, velocityX, _swipeLeft, _swipeRight);
                 }
                 else
                 {
-                    _swipeRight.OnNext(null);
+                    result = EmitSwipe(diffY, velocityY, _swipeUp, _swipeDown);
                 }
-
-                result = true;
             }
             catch(Exception e)
             {
